The sequence tests cover counting parts thinly. The only wrap-round checked is a counter going down. Nothing checks a counter going up past 99, a step of one landing on 00, or how counting carries on after a wrap. A reference is checked only in a test that mixes many other things. A counter part's own value is never parsed. The fill and script cases stop after one value. The suite should pin these behaviours down across several steps, so that a change to stepping, wrapping, references, fill or parsing shows up as a failing case.

The file builds text elements from a rule of parts. The first test does almost everything at once: a fixed part, a date part with Offset, an upward counter, a reference and a downward counter. Its single wrap check is the downward one, where 05 minus 15 becomes 90 in two digits. The upward direction is only ever seen well inside the range: 19 to 34 and 42 to 57. If the upward wrap broke, every present assertion would still pass.

The arithmetic the current assertions imply is modular over the hundred values between "00" and "99", the fixed minimum and maximum strings in Part. Going down from 05 by 15 gives 90, and 90 minus 15 gives 75. By the same rule, 90 plus 15 should give 05 and 99 plus 1 should give 00. I want a test that states this directly, with two counters in one element so that a single ToNextValues call moves both.

A counter "big" starting at 90 with step 15, next to a counter "one" starting at 98 with step 1, shows "9098" after Redraw. Three steps should give "0599", "2000" and "3501". The first step checks the wrap by 15. The second checks 99 plus 1 landing on 00. The third checks that both counters keep counting normally from the low end instead of sticking at the boundary. Today none of these texts is asserted anywhere.

Calling ToNextValues and then reading Text over and over makes such tests long and easy to get wrong. So I am adding one small private helper next to Part and Element. It steps the canvas a given number of times and collects the element's text after each step. A whole run can then be compared in one Assert.Equal against a string array. This lives inside the test class only and changes nothing that other code uses.

Second, references. In the first test, copy's reference to "up" is checked after one step and after SetShareValue. Its text right after Redraw is never checked. I am adding that missing assertion there. Copy starts with its reference value "19" and the down counter "05", so it should read "1905" before any step. This pins the starting state, which the later "3490" silently depends on.

I also want a separate, focused reference test. One element holds a counter "n" starting at "01". A second element, added after it, holds a fixed "N" and a reference to "n". I keep the same order as the existing test, with the referenced counter's element added first, because the existing test only shows a reference following a counter from an earlier element. I do not want to assert an ordering behaviour that is probably not guaranteed.

After Redraw the copy reads "N01". Two steps give "N02" and "N03", and the counter element itself reads "03". SetShareValue("n", "50") should move the reference at once to "N50", as the first test shows with "4290". One further step should give "N51". The counter then continues from the shared value rather than from its old value, and the reference follows.

Third, the script test stops after one step: "A" becomes "AB". It does not show whether the script receives the part's current value or its starting value on each call. The comment says the script gets the part's value as p1. If that is the current value, a second step gives "ABB". If p1 were frozen at the start, it would keep giving "AB". Adding the second step through the helper separates these two cases.

Fourth, the fill test covers a short value padded, no fill when the mode is "none", and a long value left alone. It does not cover a value exactly MinLen long, which is the boundary of the padding condition: with MinLen 3, "123" must stay "123". It also uses only the fill character "0". A value of "0" can hide a bug where the pad character is hard-coded. Setting FillChar to "*" and setting "7" again should give "**7". Both assertions go after the existing "1234" check, so the earlier checks stay exactly as they are.

Fifth, the parse test. Its name promises out-of-rule values, but the only rule character check goes through ParseVarValue on the whole text. The single-part ParseShareValue is only used on the date part. The counter "c" has the rule characters "0123456789". So ParseShareValue("c", "07") should be accepted and ParseShareValue("c", "7A") refused. I am not testing lengths on the counter part. Whether "123" is refused depends on how the maximum "99" is applied, and nothing in these lines settles that.

The new refusal sits inside the same CloseMessages block, so it also shows one message. The count of shown messages therefore rises from 4 to 5, and I am updating the comment that says the accepted value shows none, since two values are now accepted. The final text check, "2024030512", still holds. The date test already shows that an accepted ParseShareValue does not change the element's text, and the comment saying no parse changed it stays true.

I considered putting the upward wrap into the first test by stepping lot further. It would need three more steps to reach the boundary from 57, and it would tangle the date part and the reference into a wrap check. A separate test with its own starting values near the boundary is clearer. When it fails, its name says what broke.

I also considered testing a right fill mode or other FillMode values. Nothing in the file shows which names are valid, so I stay with "none" and "left", which the file already uses. All the new code calls only what the file already calls: Part, Element, Host.Canvas, Redraw, ToNextValues, SetShareValue, ParseShareValue, Text and ReferenceName. The helper's List<string> comes from System.Collections.Generic, which is already imported.

The header comment describes which calls the tests follow. I am extending it to mention wrapping past both ends and references over several steps, so it matches the wider coverage. No existing assertion is removed or loosened. Only the message count changes, because one more refusal is now made.

@@ -3,7 +3,8 @@
  * pad and parse their values. Element adds the element to the canvas, lets each factory build a
  * part bound to that element, and sets the rule's string form on the element. Part fixes every
  * constructor argument except value, kind, direction, step and format. Tests follow the text
- * through Redraw, ToNextValues, SetShareValue and the parse calls.
+ * through Redraw, ToNextValues, SetShareValue and the parse calls, including counters wrapping
+ * round past either end of their two digits and references following a counter over many steps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
                 rule.AddSequence(part(te));
             te.SetSNRuler(rule.ToString());
             return te;
+        }
+
+        static List<string> Steps(Canvas canvas, NormalTextElement te, int count)
+        {
+            // Steps the canvas count times and records the element's text after each step.
+            List<string> texts = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                canvas.ToNextValues();
+                texts.Add(te.Text);
+            }
+            return texts;
         }
 
         [Fact]
@@ -52,6 +65,8 @@
             canvas.Redraw();
 
             Assert.Equal("LOT-" + tomorrow + "19", lot.Text);
+            // Before any step copy shows the reference's own start 19 and the down counter's 05.
+            Assert.Equal("1905", copy.Text);
             // The counter steps 19 + 15 = 34, while the day part keeps its date.
             canvas.ToNextValues();
             Assert.Equal("LOT-" + tomorrow + "34", lot.Text);
@@ -81,6 +96,23 @@
             canvas.Redraw();
             canvas.ToNextValues();
             Assert.Equal("AB", te.Text);
+            // p1 is the part's current value, so each further step appends one more B.
+            Assert.Equal(new[] { "ABB" }, Steps(canvas, te, 1));
+            form.Close();
+        }
+
+        [Fact]
+        public void CountersGoingUpWrapRoundPastTheirMaximum()
+        {
+            Canvas canvas = Host.Canvas(out Form form);
+            NormalTextElement te = Element(canvas,
+                be => Part(be, "big", "90", Sequence.DataSourceType.Sequence, true, 15, ""),
+                be => Part(be, "one", "98", Sequence.DataSourceType.Sequence, true, 1, ""));
+            canvas.Redraw();
+            Assert.Equal("9098", te.Text);
+            // In two digits 90 + 15 wraps to 05 and 99 + 1 wraps to 00, mirroring the counter
+            // that goes down from 05 to 90; after the wrap both keep counting from the low end.
+            Assert.Equal(new[] { "0599", "2000", "3501" }, Steps(canvas, te, 3));
             form.Close();
         }
 
@@ -103,6 +135,34 @@
             canvas.SetShareValue("n", "1234");
             // A value longer than MinLen is neither padded nor cut.
             Assert.Equal("1234", te.Text);
+            canvas.SetShareValue("n", "123");
+            // A value exactly MinLen long is left as it is.
+            Assert.Equal("123", te.Text);
+            n.FillChar = "*";
+            canvas.SetShareValue("n", "7");
+            // The pad uses whatever the fill character is now.
+            Assert.Equal("**7", te.Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void AReferenceFollowsItsCounterAtEveryStepAndAfterASharedValue()
+        {
+            Canvas canvas = Host.Canvas(out Form form);
+            NormalTextElement counter = Element(canvas,
+                be => Part(be, "n", "01", Sequence.DataSourceType.Sequence, true, 1, ""));
+            NormalTextElement copy = Element(canvas,
+                be => Part(be, "tag", "N", Sequence.DataSourceType.FixedValue, true, 1, ""),
+                be => { Sequence r = Part(be, "ref", "01", Sequence.DataSourceType.Refrence, true, 1, ""); r.ReferenceName = "n"; return r; });
+            canvas.Redraw();
+            Assert.Equal("N01", copy.Text);
+            // Each step moves the counter and the reference shows its new value.
+            Assert.Equal(new[] { "N02", "N03" }, Steps(canvas, copy, 2));
+            Assert.Equal("03", counter.Text);
+            Assert.True(canvas.SetShareValue("n", "50"));
+            // A shared value moves the reference at once, and counting carries on from it.
+            Assert.Equal("N50", copy.Text);
+            Assert.Equal(new[] { "N51" }, Steps(canvas, copy, 1));
             form.Close();
         }
 
@@ -121,14 +181,17 @@
                 Assert.True(canvas.ParseShareValue("d", "20241231"));
                 // Month 13 is not a date.
                 Assert.False(canvas.ParseShareValue("d", "20241345"), "date");
+                // A counter part accepts its rule's digits but refuses a character outside its rule.
+                Assert.True(canvas.ParseShareValue("c", "07"));
+                Assert.False(canvas.ParseShareValue("c", "7A"), "counter");
                 // Letters in the counter and texts of nine or thirteen characters are all refused,
                 // because the whole text must be exactly ten characters.
                 Assert.False(canvas.ParseVarValue(te.Name, "20241231AB"), "var");
                 Assert.False(canvas.ParseVarValue(te.Name, "202412311"), "short");
                 Assert.False(canvas.ParseVarValue(te.Name, "2024123112345"), "long");
             }
-            // Each refusal shows one message and the accepted value shows none.
-            Assert.Equal(4, shown.Count);
+            // Each refusal shows one message and the accepted values show none.
+            Assert.Equal(5, shown.Count);
             // The text still shows the starting values, so none of the parses changed it.
             Assert.Equal("2024030512", te.Text);
             form.Close();
